Saving and restoring the music position in Configure is fragile. A stop while the music is already stopped overwrites the saved time with the time of a silent source. This happens on a repeated stop, or at startup when music is switched off in the settings. A "start" while music is already playing jumps back to an old saved time and fades in again from silence. A saved time can also carry over from another scene whose clip is longer, and then it lies past the end of the current clip. Repeated calls should do no harm, and a restored time should always fall inside the clip.

Configure has two branches. The stop branch always assigns `_start = sources[_current].time`, clears `_active` and stops both sources. The start branch always sets `_active`, resets `_fade` to 0, drops the volume to 0 when there is a fade time, seeks `sources[_current]` to `_start` and calls Play. Neither branch checks what state the component is already in, and `_start` is static, so one bad write can damage the position for every later instance and scene.

The stop branch is the first problem. It reads the playback time even when nothing is playing. After a Stop, an AudioSource most likely reports time 0, or at best a meaningless value. Suppose World fades the music out and calls Configure(true) at 30 s of a 60 s clip. `_start` becomes 30. If anything stops again before a restart, `_start` is overwritten with the time of the stopped source, so the music probably restarts from 0. That could be a settings refresh while the music option is off, or another Configure(true). The same thing happens when a new scene loads with music disabled. Start calls Configure(false), the SoundMusic check sends it into the stop branch, and the position carried over from the previous scene is replaced by the time of a source that never played. The fix is to save the time only while `_active` is true, because only then does the current source hold a real position.

The start branch has the mirror problem. If music is playing at 45 s and Configure(false) runs again, perhaps because the settings were re-applied with music on, the present code seeks back to the stale `_start` of, say, 10 s. It also resets `_fade`, so the volume snaps to 0 and climbs back up. Both are audible. When `_active` is already true there is nothing to start, so the branch should return without touching time, fade or volume. I prefer this to refreshing `_start` first and then reseeking, because reseeking a playing source still causes a small jump and restarts the fade. Leaving playback alone is what a caller asking for "music on" expects.

That early return affects Start. Start resets `_fade`, `_current` and `_previous` and then calls Configure(false) to begin playback. If something called Configure(false) before Start ran, `_active` would already be true and Start's call would do nothing. The clip and volume would be assigned to the sources without playback actually beginning from the configured state. So Start also clears `_active` with the rest of its state. It then still begins playback afresh, exactly as it does today.

The third problem is the restored value itself. `_start` is static, and the doc comment says it carries across instances and scene loads, but `clip` belongs to each instance. A position of 90 s saved on a 120 s track would be written into `sources[_current].time` for a 60 s clip. Unity probably rejects a seek past the clip's length with an error and leaves the source at its old position. I wrap the saved time into the clip with Mathf.Repeat in a small private helper, so 90 on a 60 s clip becomes 30, and a time exactly equal to the length becomes 0. I chose wrapping over clamping to the end. A clamped time at or beyond `clip.length - blend` would trigger the handover in the very next Update. The tail would then play briefly over the restart, which sounds worse than simply resuming somewhere inside the loop. The helper assumes a clip with a positive length, which Update already relies on when it computes `clip.length - blend`.

Nothing public changes shape. Configure and SetVolumeScale keep their signatures. World's pattern of scaling the volume down and then calling Configure(true) behaves exactly as before on the first stop. What differs is only the repeated or redundant calls, plus the wrap of an out-of-range saved time. The file's header comment describes Configure's two outcomes, so I extend it to state the new no-op and wrap behaviour, keeping it true.

For the two main cases: a 60 s clip stopped at 30 s and then stopped again currently ends with `_start` at whatever the stopped source reports, and afterwards it stays at 30. A Configure(false) during playback at 45 s currently seeks to the old `_start` and fades in from silence, and afterwards it changes neither the time nor the volume.

A test should pin down these cases. A double stop keeps the first saved time. A start while already active leaves the source's time and volume unchanged. A component created with music disabled does not overwrite a saved time from an earlier instance. A saved time longer than the clip resumes at the wrapped position. A plain stop followed by a start should still resume at the saved time with the fade-in, as today.

@@ -2,7 +2,8 @@
  * Loops one clip without a gap by alternating two AudioSources. When the current source reaches
  * blend seconds before the clip's end, the other starts from the beginning and overlaps it.
  * Configure either stops both and saves the playback time or restarts from that time with a
- * fade-in.
+ * fade-in. Stopping while already stopped keeps the saved time, and restarting while already
+ * playing leaves playback alone. A saved time past the end of the clip wraps into it.
  */
 using UnityEngine;
 
@@ -27,17 +28,26 @@
 
     public void Configure(bool stop) {
         if(stop || (_settings.SoundMusic == false)) {
-            _start = sources[_current].time;
+            // Only a playing source has a position worth keeping. A second stop, or a stop before
+            // anything played, would otherwise overwrite the saved time with a silent source's.
+            if(_active) {
+                _start = sources[_current].time;
+            }
             _active = false;
             sources[_current].Stop();
             sources[_previous].Stop();
         } else {
+            if(_active) {
+                // Already playing: seeking back to the saved time and restarting the fade would
+                // be audible as a jump and a dip in volume.
+                return;
+            }
             _active = true;
             _fade = 0;
             // Restarting fades in from silence over fade seconds; with no fade time it starts at
             // full volume, since Update's fade-in never runs.
             SetVolumeScale(fade > 0 ? 0 : 1);
-            sources[_current].time = _start;
+            sources[_current].time = SavedTime();
             sources[_current].Play();
         }
     }
@@ -48,6 +58,14 @@
         for(int i = 0; i < sources.Length; ++i) {
             sources[i].volume = scaled_volume;
         }
+    }
+
+    /// <summary>
+    /// The saved time may come from another instance whose clip is longer, and a source cannot
+    /// seek to or past the end of its clip, so the time wraps into this clip.
+    /// </summary>
+    private float SavedTime() {
+        return Mathf.Repeat(_start, clip.length);
     }
 
     private void Update() {
@@ -80,6 +98,8 @@
         }
         _fade = 0;
         _current = _previous = 0;
+        // Start always begins playback afresh, even if Configure already ran before it.
+        _active = false;
 
         Configure(false);
     }
